A RelayCommand only tells its bound controls to re-check CanExecute when code explicitly calls RaiseCanExecuteChanged. When a predicate depends on state that changes in many places, such as a list's contents or a selection, every one of those places has to remember to raise the event. If one forgets, buttons stay disabled or enabled when they should not. WPF's command manager can already re-query commands after user input. A command should be able to opt into that. Existing commands must behave exactly as they do today, and manual raising must keep working.

RelayCommand keeps an Action and an optional Func<bool>. CanExecute returns true when no predicate is given and otherwise returns the predicate's result. CanExecuteChanged is a plain field-like event. The only thing that fires it is RaiseCanExecuteChanged, which copies the delegate to a local and invokes it. So a control bound to the command asks CanExecute once when it binds, and again only when someone calls RaiseCanExecuteChanged by hand. Nothing in the class lets WPF decide on its own that the enabled state may have changed.

Here is a concrete case. A command is built with execute and the predicate () => items.Count > 0, and items starts empty. The bound button is disabled. Code then adds an item without calling RaiseCanExecuteChanged. Today the button stays disabled, even though CanExecute would now return true. With the new option switched on, WPF raises CommandManager.RequerySuggested after the next input or focus change. The button's handler runs, it calls CanExecute, gets true, and enables itself.

I want this as an opt-in choice on the constructor, not a change to the default. Hooking every command into the command manager changes when CanExecute runs, and it does so for commands whose predicates may be costly or may not expect to be called often. The existing one- and two-argument constructors therefore keep their behaviour. The two-argument one now forwards to a new three-argument constructor with false. The null check on execute moves into the three-argument constructor, so both older paths still throw ArgumentNullException with "execute" as before.

The other route the code suggests is to leave the event alone and call CommandManager.InvalidateRequerySuggested inside RaiseCanExecuteChanged. That still depends on someone calling RaiseCanExecuteChanged, which is the very gap I want to close. It would also make every command that listens to the command manager re-query whenever one command changes. Forwarding subscriptions to CommandManager.RequerySuggested from custom add and remove accessors is more targeted. Only listeners of commands that asked for it are driven by the command manager.

Once the event has explicit accessors it can no longer be invoked directly. So I add a private _canExecuteChanged backing delegate. Each add attaches the handler to that delegate and, when the option is on, also to RequerySuggested. Each remove detaches it from both. RaiseCanExecuteChanged then reads _canExecuteChanged into its local and invokes it the same way as now. Manual raising therefore still reaches each subscriber exactly once, whether or not the option is on. The comment about copying to a local still holds, since the pattern is unchanged.

There is one edge case. If no predicate is supplied, CanExecute always returns true, so re-querying achieves nothing. In that case the constructor stores the flag as requeryOnInput && canExecute != null, and predicate-less commands never subscribe to the command manager. Another point needs care. RequerySuggested probably holds its handlers weakly, so the subscriber has to keep its own delegate alive. WPF command sources do this themselves. That is also why I keep our own strong list separately and do not rely on the command manager's list for manual raising. A remove for a handler that was never added is harmless on both delegates.

Beyond this class, no caller needs to change. The event's name and signature stay the same, so anything that currently subscribes to CanExecuteChanged or calls RaiseCanExecuteChanged compiles and behaves as before. View models that want the automatic behaviour switch to the three-argument constructor and pass true. The summary comments on the constructors and the event get updated so they describe the option accurately.

A test should pin down a few things. With the option off, adding a handler and then calling CommandManager.InvalidateRequerySuggested and pumping the dispatcher must not invoke the handler, while RaiseCanExecuteChanged invokes it once. With the option on and a predicate present, the same invalidation must invoke it, and RaiseCanExecuteChanged must still invoke it exactly once. With the option on but a null predicate, invalidation must not invoke it. A removed handler must not be called by either path. Finally, passing a null execute to any constructor must still throw ArgumentNullException.

@@ -133,6 +133,10 @@
 
         private readonly Func<bool> _canExecute;
 
+        private readonly bool _requeryOnInput;
+
+        private EventHandler _canExecuteChanged;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="RelayCommand" /> class.
         ///     The execute method can execute all the time.
@@ -155,17 +159,48 @@
         ///     The <paramref name="execute" /> is <c>null</c>.
         /// </exception>
         public RelayCommand(Action execute, Func<bool> canExecute)
+            : this(execute, canExecute, false)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="RelayCommand" /> class.
+        /// </summary>
+        /// <param name="execute">An action to be called when the command is executed.</param>
+        /// <param name="canExecute">A method deciding whether the command can be executed.</param>
+        /// <param name="requeryOnInput">
+        ///     When true and a <paramref name="canExecute" /> predicate is given, listeners are also notified
+        ///     whenever WPF's command manager suggests a requery, e.g. after user input.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        ///     The <paramref name="execute" /> is <c>null</c>.
+        /// </exception>
+        public RelayCommand(Action execute, Func<bool> canExecute, bool requeryOnInput)
         {
             if (execute == null) throw new ArgumentNullException("execute");
 
             _execute = execute;
             _canExecute = canExecute;
+            // Without a predicate CanExecute is always true, so requerying would achieve nothing.
+            _requeryOnInput = requeryOnInput && canExecute != null;
         }
 
         /// <summary>
         ///     Occurs when changes occur that affect whether the command should execute.
         /// </summary>
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                _canExecuteChanged += value;
+                if (_requeryOnInput) CommandManager.RequerySuggested += value;
+            }
+            remove
+            {
+                _canExecuteChanged -= value;
+                if (_requeryOnInput) CommandManager.RequerySuggested -= value;
+            }
+        }
 
         /// <summary>
         ///     Defines the method that determines whether the command can execute in it's current state.
@@ -202,7 +237,7 @@
         {
             // Copied to a local so a handler removed on another thread between the check and the
             // call cannot cause a null invocation.
-            var handler = CanExecuteChanged;
+            var handler = _canExecuteChanged;
             if (handler != null) handler(this, EventArgs.Empty);
         }
     }
